In a fight, a healing item or move used at full HP, or a cure used while not poisoned, does nothing but still costs the player. The item or MP is spent, and the fight goes on as if a useful action had been taken. One wrong menu choice therefore wastes supplies and a turn.

Such a choice should be refused like other unusable commands: tell the player why, return to the menu, and spend no item, MP or turn. The "used" message should not appear for a refused choice. Choices that have an effect should work as they do now.

The four recovery moves and the recovery items all end in OnCoroutine_Player_Self, and that coroutine is where the lack of effect is noticed today. At full HP it shows text 21 and heals nothing, and with Poisoning at 0 it shows text 22 and sets Poisoning to 0 again. By then the cost is already paid. OnPlayer_Moves subtracts the MP before it starts the coroutine, and OnPlayer_Used_Item calls Add_Item_CC with -1 first. The action is also wrapped in OnCoroutine_Turn, so it counts as the player's action for that turn.

Take a player with Max_HP 100 and HP 100 who uses item 1. Today one item is removed, text 4 announces its use, text 21 follows, HP stays at 100, and the turn continues. With the change, text 21 is shown, the item count is untouched, and the menu comes back after 0.5 s. If HP is 90 instead, the heal divisor of 3 gives 33, the sum of 123 is capped at 100, and text 5 reports a gain of 10. That result is the same before and after, and one item is consumed in both cases.

The check has to run before anything is spent, so it belongs in the command handlers and not in the coroutine. I could leave the check in OnCoroutine_Player_Self and refund the item or MP there, but the action would already be inside OnCoroutine_Turn, and the coroutine would need some way to tell the turn to stop. Refuse already does what is needed: its comment says that a refused command uses no turn and that the menu reopens after 0.5 s. I add a small helper, Refuse_No_Effect, which chooses between texts 21 and 22, calls Refuse with the player's name, and returns whether it refused.

The helper takes the same heal divisor and antidote flag that the coroutine takes. In both handlers the divisor is currently a nested conditional inside the StartCoroutine call. I move it into a local _hp_rate, so that the check and the action cannot disagree about whether a given id heals. The HP condition keeps the existing comparison, HP >= Max_HP, and the poison condition keeps Poisoning == 0.

Each id asks for at most one of the two effects. Moves 1, 3 and 12 and items 1, 3 and 4 only heal, while move 4 and items 2 and 23 only cure. Checking HP first therefore never blocks a useful cure. An item that did both would need a different rule, because full HP alone would refuse it. Item 10 passes a divisor of 0 and no antidote flag, so it is never refused, which is right because it always raises Max_MP.

Item 23 needs the check as well, even though it is not consumed. Used without poison it still costs a turn today, and with the change it shows text 22 and returns to the menu.

Once both handlers filter these cases, the branches for texts 21 and 22 in OnCoroutine_Player_Self can no longer be reached from them. No yield comes between the check and the start of the action, so HP and Poisoning should not change in between. I remove those branches so that the rule lives in one place. The comment above OnPlayer_Used_Item says that recovery items behave as on the map. I narrow it to their effect and mention the refusal, since whether the map also refuses such items still has to be checked.

Tests should pin down both sides of each condition. At HP 100 of 100, item 1 keeps its count and move 1 keeps its MP; at HP 99, each is spent and HP reaches 100. Move 4, item 2 and item 23 should be refused at Poisoning 0 and should clear a Poisoning of 30. A refused choice should also leave the player's HP unchanged by enemy attacks. Any existing test that uses a recovery item at full HP just to pass a turn would need a different action, and players lose that trick too.

@@ -211,6 +211,17 @@
 		StartCoroutine(OnCoroutine_Menu(0.5f));
 	}
 
+	//* HP 已滿時的恢復、沒有中毒時的解毒：拒絕（在消耗 MP、物品之前呼叫）
+	bool Refuse_No_Effect(int _hp_rate, bool _antidote) {
+		TGameData _gd = TGameData.Instance;
+		// Text 21 is for full HP and text 22 for no poison. 0 means the action has an effect.
+		int _no = (_hp_rate > 0 && _gd.HP >= _gd.Max_HP) ? 21 : (_antidote && _gd.Poisoning == 0) ? 22 : 0;
+		if (_no > 0) {
+			Refuse(_no, _gd.Player_Name);
+		}
+		return _no > 0;
+	}
+
 	//* ---------------------------------------------------------------
 	//* 流程
 
@@ -381,28 +392,19 @@
 
 		//* 恢復 HP（1/_hp_rate，1 為全部）
 		if (_hp_rate > 0) {
-			// At full HP, text 21 is shown and no healing is applied.
-			if (_gd.HP >= _gd.Max_HP) {
-				Add_Text(21, _player_name);
-			} else {
-				int _hp = _gd.HP;
-				// An _hp_rate of 3 restores a third of max HP, so max 100 gives +33. The result is
-				// capped at Max_HP, and the message shows the amount actually gained.
-				_gd.HP += (int)(_gd.Max_HP / (float)_hp_rate);
-				if (_gd.HP > _gd.Max_HP) {
-					_gd.HP = _gd.Max_HP;
-				}
-				Add_Text(5, _player_name, (_gd.HP - _hp).ToString());
-			}
+			// Full HP, like a cure without poison, is refused by Refuse_No_Effect beforehand.
+			int _hp = _gd.HP;
+			// An _hp_rate of 3 restores a third of max HP, so max 100 gives +33. The result is
+			// capped at Max_HP, and the message shows the amount actually gained.
+			_gd.HP += (int)(_gd.Max_HP / (float)_hp_rate);
+			if (_gd.HP > _gd.Max_HP) {
+				_gd.HP = _gd.Max_HP;
+			}
+			Add_Text(5, _player_name, (_gd.HP - _hp).ToString());
 		}
 
 		if (_antidote) {
-			if (_gd.Poisoning == 0) {
-				Add_Text(22, _player_name);
-			} else {
-				Add_Text(6, _player_name);
-			}
-			// Poison is cleared in both cases; only the message (22 or 6) differs.
+			Add_Text(6, _player_name);
 			_gd.Poisoning = 0;
 			TBlood_Image.Instance.Hiden(false);
 		}
@@ -538,10 +540,14 @@
 		case 3:
 		case 4:
 		case 12:
-			_gd.MP -= _gd.Get_Moves_MP(_moves.Id);
 			// The heal divisor is 3 for move 1 (a third), 2 for move 3 (half) and 1 for move 12
 			// (full). Move 4 passes 0, so it only cures poison.
-			StartCoroutine(OnCoroutine_Turn(OnCoroutine_Player_Self(_moves.Name, (_moves.Id == 1) ? 3 : (_moves.Id == 3) ? 2 : (_moves.Id == 12) ? 1 : 0, _moves.Id == 4, false)));
+			int _hp_rate = (_moves.Id == 1) ? 3 : (_moves.Id == 3) ? 2 : (_moves.Id == 12) ? 1 : 0;
+			if (Refuse_No_Effect(_hp_rate, _moves.Id == 4)) {
+				break;
+			}
+			_gd.MP -= _gd.Get_Moves_MP(_moves.Id);
+			StartCoroutine(OnCoroutine_Turn(OnCoroutine_Player_Self(_moves.Name, _hp_rate, _moves.Id == 4, false)));
 			break;
 
 		case 11:
@@ -580,7 +586,7 @@
 		TFights_Items_Image.Instance.Show("Used_Moves");
 	}
 
-	//* 物品：恢復類與地圖相同；5、6 擲向一個敵人
+	//* 物品：恢復類的效果與地圖相同，沒有效果時拒絕；5、6 擲向一個敵人
 	public void OnPlayer_Used_Item(TUsed_Item _item) {
 		TGameData _gd = TGameData.Instance;
 		switch (_item.Id) {
@@ -589,14 +595,21 @@
 		case 3:
 		case 4:
 		case 10:
+			// The heal divisor is 3 for item 1, 2 for item 3 and 1 (full) for item 4; item 2 only
+			// cures poison, and item 10 adds MP. One item is consumed unless the use is refused.
+			int _hp_rate = (_item.Id == 1) ? 3 : (_item.Id == 3) ? 2 : (_item.Id == 4) ? 1 : 0;
+			if (Refuse_No_Effect(_hp_rate, _item.Id == 2)) {
+				break;
+			}
 			_gd.Add_Item_CC(_item.Id, -1);
-			// One item is consumed first. The heal divisor is 3 for item 1, 2 for item 3 and 1
-			// (full) for item 4; item 2 only cures poison, and item 10 adds MP.
-			StartCoroutine(OnCoroutine_Turn(OnCoroutine_Player_Self(_item.Name, (_item.Id == 1) ? 3 : (_item.Id == 3) ? 2 : (_item.Id == 4) ? 1 : 0, _item.Id == 2, _item.Id == 10)));
+			StartCoroutine(OnCoroutine_Turn(OnCoroutine_Player_Self(_item.Name, _hp_rate, _item.Id == 2, _item.Id == 10)));
 			break;
 
 		case 23:
 			// Item 23 cures poison without consuming the item.
+			if (Refuse_No_Effect(0, true)) {
+				break;
+			}
 			StartCoroutine(OnCoroutine_Turn(OnCoroutine_Player_Self(_item.Name, 0, true, false)));
 			break;
 
